The light particles around a meditating cultivator jump to new angles whenever the drawn portrait changes size, and all units drawn at the same size share one arrangement. Each unit's ring should keep its own steady orientation at every size, so zooming looks smooth.

In DrawBehind, the starting angle of the meditation ring is taken from IdentityPhase(Mathf.RoundToInt(bounds.width)). The width is only a drawing size, yet it is used as if it identified the unit. That has two effects. Whenever the rounded width changes, the whole ring moves to an unrelated angle. Any two units drawn at the same width also get the same ring. The bounds probably grow and shrink with map zoom, so a continuous zoom would make the ring snap at each whole-pixel step, when the particles should only spread or contract with the portrait.

Take one meditating unit drawn first at width 40.4 and then at 40.6. The present expression rounds these to 40 and 41, so the base angle is derived from two different keys and the particles leap between frames. With a turn that belongs to the unit, say 0.25, the first particle sits at 0.25 × 2π, or 90 degrees, at both widths, and the other two stay a third of a circle apart. Conversely, two units both drawn at width 40 share a base angle today. Afterwards each gets the one that follows from its id.

DrawBehind receives only the bounds, the pose and a colour, so it has no id to work from. I could add an id parameter, but MapCultivatorPortraits calls it with exactly those three arguments, and the pose already carries per-unit animation state from Sample to the draw call. One more field on Pose therefore fits and leaves the call as it is. The meditation branch already computes IdentityPhase(person.id) for its phase, so I can keep that value in a local and use it for both the phase and the turn. The phase itself stays the same. Dropping the offset and starting every ring at zero would also stop the jumping, but every unit would then look alike, which is half of the complaint.

Travel and combat poses simply leave the new field at zero, since only the meditation drawing reads it. The visible difference is that a ring at a given size will usually sit at another angle than it does now. A test should sample one meditating unit at two zoom levels that both show the effect and expect the same turn, then sample it at two times and expect the turn to hold while the phase advances. Two ids whose identity fractions differ should give different turns.

@@ -36,6 +36,10 @@
             internal float strike;
             internal float recoil;
             internal float scale;
+            /// <summary>
+            /// Fixed starting turn of the unit's meditation ring, as a fraction of a full circle.
+            /// </summary>
+            internal float ringTurn;
         }
 
         /// <summary>
@@ -163,10 +167,10 @@
             else if (person.activity == "修炼")
             {
                 pose.kind = ActivityKind.Meditation;
-                pose.phase = Mathf.Repeat(
-                    seconds / 2.8f +
-                        IdentityPhase(person.id),
-                    1f);
+                float identity = IdentityPhase(person.id);
+                pose.phase = Mathf.Repeat(seconds / 2.8f + identity, 1f);
+                // Depends on the id alone, so neither the clock nor the zoom rotates the ring.
+                pose.ringTurn = identity;
             }
             else
                 return new Pose();
@@ -336,11 +340,9 @@
                     for (int particle = 0; particle < 3; particle++)
                     {
                         float local = Mathf.Repeat(pose.phase + particle / 3f, 1f);
-                        // The ring's starting angle comes from the rounded bounds width, so the
-                        // rotation differs between drawn sizes.
-                        float angle = (particle / 3f +
-                            IdentityPhase(Mathf.RoundToInt(bounds.width))) *
-                            Mathf.PI * 2f;
+                        // The ring's starting angle belongs to the unit, so the particles keep
+                        // their bearings when the bounds change size.
+                        float angle = (particle / 3f + pose.ringTurn) * Mathf.PI * 2f;
                         var direction = new Vector2(
                             Mathf.Cos(angle), Mathf.Sin(angle));
                         var center = bounds.center +
